The translation bar in the animator always shows and accepts translations counted from zero. To move a fragment by a set distance from where it stands, or to place one fragment at a known offset from another, the user has to add the numbers up by hand. Let the bar count from an origin taken from the current selection, which stays fixed when the selection changes and can be cleared again. Taking an origin with nothing selected should be refused and leave the earlier one in place. Without an origin, the bar must behave exactly as it does now.

The translation bar has one frame of reference today. `UpdateI` reads the current transform, takes its translation and puts that straight into `BarT.Value`. `ControlChangedI` takes the bar value, subtracts the same translation and makes a temporary translation from what is left. Both are correct, but every number the user sees or types counts from zero. Nothing in the bar remembers a reference point, so a relative move has to be worked out outside the program.

What I want is an origin that the bar subtracts from what it shows. Display and entry have to agree on it: if only the display shifted, the subtraction in `ControlChangedI` would compare a relative number with an absolute one and the fragment would jump by the origin. So both go through one private helper, `ShownTranslation`, which returns what the bar ought to be showing. `UpdateI` assigns it and `ControlChangedI` subtracts it. The origin cancels out of the difference, and what reaches `ApplyTempTransform` is still only the distance to move.

Numbers make this concrete. With a current translation of (1,2,3), the bar shows (1,2,3) now, and moving by three along the first axis means typing (4,2,3), which gives (3,0,0). With the origin taken at that spot, the bar shows (0,0,0), the user types (3,0,0), and the difference is again (3,0,0). If the user then selects a fragment at (10,2,3) with the origin still at (1,2,3), the bar shows (9,0,0) instead of (10,2,3). Typing (5,0,0) gives (-4,0,0) and leaves that fragment five units from the origin. Today the same result needs (6,2,3) worked out by hand.

I considered measuring from the transform without the edit state's working part, since the header comment says the two are composed. That would need no stored state, but the zero would depend on how far an edit has been carried into the temporary override, and it could never refer to another fragment. An explicit origin is predictable. I store it as the whole `LcLTransform3f` that `CurrentTransform` returns, with null meaning none, and read its translation when needed. The subtraction always works on the translation just read for the selection, and the stored transform is only ever the argument, so repeated refreshes do not make the origin drift.

An empty selection needs care in two places. `SetOrigin` returns false when there is no first path and keeps the earlier origin, because there is no position to take. `ShownTranslation` also ignores the origin in that case. `CurrentTransform` probably returns an identity transform then, and subtracting the origin from it would show a meaningless (-1,-2,-3) in an otherwise empty bar. Without an origin the helper returns the plain translation, so display and entry give the values they give today.

Setting or clearing the origin changes what the bar should read, so both methods call `UpdateI` at once. Otherwise the old number would linger, and the next change would be compared against a different reference. If assigning `BarT.Value` raises a change event, the value already equals the helper's result and the difference is zero. Whether the base class normally suppresses that event during a refresh still has to be checked. `AnimatorPane` creates the bar without arguments and keeps working as it is, but the pane still needs commands that call the two new methods. `TransCompositeBar` derives from `TransformBar`, and I keep the origin out of that base because subtracting translations has no obvious meaning for other kinds of bar.

Tests should pin the (1,2,3) case with and without an origin, checking the same (3,0,0) in both. They should also cover the origin surviving a selection change, the refusal with nothing selected, an empty selection showing no negated origin, and clearing the origin bringing back (1,2,3).

@@ -3,7 +3,9 @@
  * built on it. CurrentTransform reads the transform of the first selected fragment path, trying
  * its temporary override first, then its override, then identity, and composes the edit state's
  * working temporary transform onto it. ApplyTempTransform writes a transform as a temporary
- * override on every selected path.
+ * override on every selected path. The translation bar shows plain translations unless an origin
+ * has been taken from the selection; it then shows, and accepts, translations counted from that
+ * origin.
  */
 using PelvoTor.clr;
 using PelvoTor.CommonGUI;
@@ -38,22 +40,55 @@
 
     public class AnimTranslateBar : TransformBar<TranslateBar>
     {
+        // Transform whose translation the bar counts from, or null to show plain translations.
+        private LcLTransform3f m_origin;
+
+        /// <summary>
+        /// Makes the current translation of the first selected path the zero of the bar. The
+        /// origin stays fixed when the selection changes. Returns false and keeps the previous
+        /// origin when no path is selected.
+        /// </summary>
+        public bool SetOrigin(SelectedAnimState state)
+        {
+            if (GetFirstFragPath(state) == null)
+                return false;
+            m_origin = CurrentTransform(state);
+            UpdateI(state);
+            return true;
+        }
+
+        /// <summary>Goes back to showing plain translations.</summary>
+        public void ClearOrigin(SelectedAnimState state)
+        {
+            m_origin = null;
+            UpdateI(state);
+        }
+
+        // The translation the bar should show. An empty selection has no position to measure, so
+        // the origin is ignored there.
+        private LcLVec3f ShownTranslation(SelectedAnimState state)
+        {
+            LcLVec3f offset = CurrentTransform(state).GetTranslation();
+            if (m_origin != null && GetFirstFragPath(state) != null)
+                offset.Sub(m_origin.GetTranslation());
+            return offset;
+        }
+
         protected override void UpdateI(SelectedAnimState state)
         {
-            LcLTransform3f transform = CurrentTransform(state);
-            LcLVec3f offset = transform.GetTranslation();
-            BarT.Value = offset;
+            BarT.Value = ShownTranslation(state);
         }
 
         /// <summary>
         /// Applies only the difference between the bar value and the current translation. For
         /// example, current (1,2,3) and bar (4,2,3) give a temporary translation of (3,0,0).
+        /// With an origin set, both are counted from it: for origin (1,0,0) the bar shows (0,2,3)
+        /// at first, and entering (3,2,3) gives the same (3,0,0).
         /// </summary>
         protected override void ControlChangedI(SelectedAnimState state)
         {
             LcLVec3f value = BarT.Value;
-            LcLTransform3f this_transform = CurrentTransform(state);
-            value.Sub(this_transform.GetTranslation());
+            value.Sub(ShownTranslation(state));
 
             LcLTransform3f transform = new LcLTransform3f();
             transform.MakeTranslation(value);
